The layer list popup takes roundabout routes for simple things, which makes it harder to follow than it should be. Which background is visible is spelled out twice in mirrored branches. The reaction to a tapped row is defined in the middle of building the list and kept in separate state until rows pick it up. Two overrides do nothing except call the base class. Please simplify this so each decision is stated once and the tap handling reads on its own. Backgrounds, layer selection, closing behaviour and everything callers pass in must stay exactly as they are.

The popup does three small jobs in a longer way than they need. In Initialize, an if/else on IsCollaboSp calls UIUtil.SetActive for m_bgSprite and m_collaboSpBg in both branches, with the booleans swapped. The only thing that truly differs between the branches is the SetTexture call. A reader has to compare four calls to learn that exactly one of the two backgrounds is ever on.

The second job is the tap. BuildList assigns an anonymous delegate to m_cbListAction between filling m_paramList and creating the parts, and UpdateSeriesListPart later hands that field to each part through UpdateData. The delegate captures no local variable: it only uses its own argument, m_cbAction and Hide. So nothing ties it to that spot. Yet as written there is a hidden ordering rule, because the field is null until that point in BuildList is reached, and any part filled earlier would receive a null callback.

The third is at the bottom of the class, where OnFinal and Hide are overridden only to call base.OnFinal and base.Hide. They add no step of their own, but someone asking what closing this window does has to read them to find that out.

For the backgrounds I read IsCollaboSp once into a local and pass it, or its negation, to the two SetActive calls. The texture load stays in a plain if below them. Take IsCollaboSp true: today m_bgSprite gets false, m_collaboSpBg gets true, then SetTexture is invoked with "Collabo_sp_big_bg". With the local, the negation gives false, the value itself gives true, and the same invoke follows. With false, m_bgSprite gets true, m_collaboSpBg gets false and no texture is requested, in both versions. The order of the calls also holds, so the collaboration texture is still loaded after its widget is switched on.

For the tap I turn the delegate into an ordinary private method, OnListAction, and drop the field. UpdateSeriesListPart then passes the method directly. I could keep the field and assign it the method at the start of Initialize, but that retains state which never varies and still has to be set before use. A method is available from the moment the object exists, so the ordering rule disappears rather than moving somewhere else.

The body of the handler keeps its conditions. If a result carries "SetLayerId" with the value 3 and m_cbAction is set, the callback receives 3 and then Hide runs, before and after. If the result has no such key, or the caller supplied no SetLayerId callback, the callback is skipped and the window still hides. That last part is deliberate according to the existing comment, so I move the comment along with the method. The cast to int also stays, so a value of another type fails the same way it does now.

One small cost is that passing a method by name may create a new delegate object each time a part is filled, where today a single instance is shared. Parts are filled when they are built and when they are recycled, so this is a tiny allocation next to refilling a part, and I accept it. Two delegates made from the same object and method also compare equal, so a part that compares callbacks would see no difference. UpdateData most likely takes the same System.Action type as the field has today, in which case the method converts without a cast; the compiler confirms that.

Removing the two forwarding overrides leaves calls to Hide and OnFinal resolving to the inherited versions, which are exactly what the overrides invoke today. Their accessibility does not change either, since an override has to match what it overrides. The unqualified Hide call in the tap handler therefore ends in the same base code. ModalAdditionalWorldBase opens this window by name through UIManager.ShowModal, so it depends on the class name and the data it passes, and neither changes.

I leave the two passes over the layers alone, although they look like candidates for merging. Filling m_paramList completely before any part is created means a part is never built against a half-filled list, and joining the passes would change that order for little gain. The header comment does need attention, because it says a tap reaches m_cbListAction. It has to name the method instead, or it would point at something that no longer exists.

A test should pin down the visible results rather than the structure. It should open the window with IsCollaboSp true and false, check which background is active, and check that SetTexture is called once in the first case and never in the second. It should also send one result with "SetLayerId" and one without, expecting the callback only for the first and a closed window for both. Running the same checks with no SetLayerId callback supplied covers the remaining branch.

@@ -4,7 +4,7 @@
  * collaboration background. It then starts BuildList as a coroutine. BuildList makes one parameter
  * dictionary per layer, creates a list part for each under the UIWrapContent, and hooks
  * UpdateSeriesListPart so recycled parts are refilled from m_paramList. A tap in a list part
- * reaches m_cbListAction, which forwards the layer id and hides the window.
+ * reaches OnListAction, which forwards the layer id and hides the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +74,6 @@
     List<Dictionary<string, object>> m_paramList = new List<Dictionary<string, object>>();
 
     System.Action<int> m_cbAction;
-    System.Action<Dictionary<string, object>> m_cbListAction;
 
     /// <summary>
     /// スペル記号コラボ背景を表示するか
@@ -105,18 +104,15 @@
         m_layerId = UIUtil.GetData<int>(data, "LayerId", 1);
         m_layerList = UIUtil.GetData<Dictionary<int, AdditionalWorldLayerInfo>>(data, "LayerDic", new Dictionary<int, AdditionalWorldLayerInfo>());
         m_cbAction = UIUtil.GetData<System.Action<int>>(data, "SetLayerId", null);
+        // Exactly one of the two backgrounds is shown.
+        bool isCollaboSp = IsCollaboSp;
+        UIUtil.SetActive(m_bgSprite, !isCollaboSp);
+        UIUtil.SetActive(m_collaboSpBg, isCollaboSp);
         // With IsCollaboSp set, data must also supply "SetTexture", which is invoked here to load
         // the collaboration background.
-        if (IsCollaboSp)
-        {
-            UIUtil.SetActive(m_bgSprite, false);
-            UIUtil.SetActive(m_collaboSpBg, true);
+        if (isCollaboSp)
+        {
             SetTexture.Invoke(m_collaboSpBg, "Collabo_sp_big_bg");
-        }
-        else
-        {
-            UIUtil.SetActive(m_bgSprite, true);
-            UIUtil.SetActive(m_collaboSpBg, false);
         }
         
         SetPanelDepthByParent(ScrollViewPanel, 1);
@@ -153,16 +149,6 @@
             }
             m_paramList.Add(prm);
         }
-
-        // Shared by all list parts. A result with "SetLayerId" goes to the caller's callback, and
-        // the window closes even when no id is given.
-        m_cbListAction = delegate (Dictionary<string, object> res)
-        {
-			if(res.ContainsKey("SetLayerId") && m_cbAction != null){
-				m_cbAction((int)res["SetLayerId"]);
-			}
-            Hide();
-        };
 		
         // 作組みたてたパラメーターを使って、
         // それぞれレイヤーパーツ生成し、
@@ -211,20 +197,20 @@
         ListPartUndergroundList s = gobj.GetComponent<ListPartUndergroundList>();
         if (s != null)
         {
-            s.UpdateData(param, m_cbListAction);
-        }
-    }
-
-	public override void OnFinal()
-    {
-        base.OnFinal();
-    }
-
-    /// <summary>
-    /// 非表示
-    /// </summary>
-    public override void Hide()
-    {
-        base.Hide();
+            s.UpdateData(param, OnListAction);
+        }
+    }
+
+    /// <summary>
+    /// Tap handler shared by all list parts. A result with "SetLayerId" goes to the caller's
+    /// callback, and the window closes even when no id is given.
+    /// </summary>
+    void OnListAction(Dictionary<string, object> res)
+    {
+        if (res.ContainsKey("SetLayerId") && m_cbAction != null)
+        {
+            m_cbAction((int)res["SetLayerId"]);
+        }
+        Hide();
     }
 }
